The sign-in reads five systemparameter values that it cannot work without: client id, client secret, token endpoint, authorization endpoint and redirect URI. Nothing states which names those are. A database or app config that lacks one of them fails only later, when the value is looked up by key, and the error does not say which name is missing.

The shared name class should define this required set once. It should also offer a check that takes the loaded parameters and reports every required name that is absent or blank, plus a log text listing them, so that setup errors can be fixed in one pass.

This class is the program's single place for parameter names. Its header says the loader keeps IstEidAktive plus the rows whose names start with Eid or Fs. Among those constants, some name values the sign-in can do without. EidVerfahrensbereich, for example, has DefaultVerfahrensbereich beside it, which is probably used as a fallback. Others name values the sign-in cannot do without. The metadata classes index their dictionary directly with NameString.EidClientId, EidClientSecret, EidTokenEndpointUri, EidAuthorizationEndpointUri and EidRedirectUri. Nothing in this class tells these two groups apart.

The effect shows up when a row is absent. The loader filters by prefix and hands over whatever it finds. The metadata code then does metaDataDict[NameString.EidTokenEndpointUri], which on a plain dictionary probably throws a key-not-found exception without naming the key. If the row exists but is blank, the lookup succeeds and the empty value travels on until some later step fails. Either way, the log shows a generic failure, and whoever fixes the setup learns of one gap at a time. The existing texts such as SqlServer_Eid_HatNichstAngekommen ("eID-Parameter fehlen oder eID ist ausgeschaltet: ") already hint that missing parameters are an expected setup error, but nothing produces the list of what is missing.

I want the required names defined here, next to the names themselves, as a read-only list: RequiredEidParameterNames. Next to it I want a function that takes the loaded parameters and returns the required names that are missing or blank, plus a second function that turns that result into a log line. The list holds the five names the metadata classes index. It leaves out EidIssuerUri, EidVerfahrensbereich and the two Fs names, because nothing here shows them being read without a fallback. Their order follows the order of the constants, so the report reads the way the class is laid out.

I considered placing the check in the metadata classes instead. There are two of them, and both build their dictionaries the same way. Putting the rule there would mean writing it twice, and the two copies would drift apart. This class already carries knowledge about names that goes beyond spelling: the header explains how the Eid and Fs prefixes drive loading. So "which of these must be present" belongs with it too.

One detail about static initialisation matters here. Static readonly fields are initialised in textual order. The list therefore has to be declared after EidRedirectUri, the last of the five names it references. Declared earlier, it would capture nulls. The list is exposed as IList<string> through AsReadOnly, so callers cannot alter the shared set. This needs System.Collections.Generic, which the file does not yet import. That import is therefore part of the change. string.IsNullOrWhiteSpace and string.Join need nothing further.

The check treats three cases as missing: a null dictionary, a key that is absent, and a value that is null, empty or only whitespace. A whitespace-only client id is as useless as none at all, and reporting it now is better than failing at the token endpoint. Key matching uses whatever comparer the caller's dictionary has. I leave that unchanged, because the loader and the app-config path both add entries using these exact constants. The function returns a new List each time, so callers can keep or change the result freely.

For the log, I add a step label next to the other step 2.2 labels: Step_2_2_2_MissingConfigurationParameters = "Schritt 2.2.2 fehlende eID-Parameter: ". This keeps the wording and numbering of the existing trail, in which 2.2 and 2.2.1 already cover reading the configuration. DescribeMissingEidParameters returns null when nothing is missing. That way a caller can write the line only when it is needed, without comparing strings. Otherwise it returns the label followed by the missing names, joined with ", ".

An example with the new code: suppose the dictionary has EidClientId "abc", EidClientSecret "", and none of the other three keys. GetMissingEidParameters then returns EidClientSecret, EidTokenEndpointUri, EidAuthorizationEndpointUri and EidRedirectUri, in that order. DescribeMissingEidParameters returns "Schritt 2.2.2 fehlende eID-Parameter: EidClientSecret, EidTokenEndpointUri, EidAuthorizationEndpointUri, EidRedirectUri". If all five keys carry non-blank values, the list is empty and the description is null. With a null dictionary, all five names are reported.

With the present lines, the same incomplete dictionary would probably get as far as the first missing key lookup in the metadata constructor and stop there with a generic exception. Nothing existing changes in this step: every constant keeps its name and value, DefaultTeilsystemId stays a mutable field, and the existing lines in the metadata and logger code compile and read exactly what they read today. Wiring the check into the loader or the metadata constructors is a later step for those classes. This change only provides the definition and the check.

The header comment gets a sentence explaining that the required subset is defined here and why. Tests should pin down several things: the list contains exactly the five names in the stated order; the list cannot be modified; absent, null, empty and whitespace values are each reported; a null dictionary reports everything; a complete dictionary gives an empty list and a null description; and the description text starts with the exact label.

@@ -3,7 +3,11 @@
  * numbers, configuration keys, window texts, log labels for the sign-in steps, callback URL
  * markers and ID-token claim names. The Eid and Fs prefixes do more than name things.
  * EidDbSqlServer loads exactly IstEidAktive and the rows whose names start with Eid or Fs.
+ * RequiredEidParameterNames lists the loaded names the sign-in cannot work without;
+ * GetMissingEidParameters reports which of them a loaded set lacks or leaves blank.
  */
+using System.Collections.Generic;
+
 namespace EidCommon
 {
     public class NameString
@@ -54,6 +58,18 @@
         public static readonly string FsLizenznummer = "FsLizenznummer";
         public static readonly string FsBundesland = "FsBundesland";
         /// <summary>
+        /// The parameters the sign-in reads without a fallback. Declared after the names it holds,
+        /// since static fields are initialised in textual order.
+        /// </summary>
+        public static readonly IList<string> RequiredEidParameterNames = new List<string>
+        {
+            EidClientId,
+            EidClientSecret,
+            EidTokenEndpointUri,
+            EidAuthorizationEndpointUri,
+            EidRedirectUri
+        }.AsReadOnly();
+        /// <summary>
         /// Unlike the other members it is not readonly, so it can be reassigned at run time.
         /// </summary>
         public static int DefaultTeilsystemId = 100;
@@ -70,6 +86,7 @@
         public static readonly string Step_2_2_GetConfigurationFromDb = "Schritt 2.2 eID-Parameter";
         public static readonly string Step_2_2_1_GetConfigurationFromDb = "Schritt 2.2.1 eID-Parameter aus der Datenbank";
         public static readonly string Step_2_2_GetConfigurationFromDbGotErrors = "Schritt 2.2 eID-Parameter fehlerhaft: ";
+        public static readonly string Step_2_2_2_MissingConfigurationParameters = "Schritt 2.2.2 fehlende eID-Parameter: ";
         public static readonly string Step_2_3_StartAuthenticationProcess = "Schritt 2.3 Anmeldung starten";
         public static readonly string Step_4_0_AnswerParsIn_custom_Uri = "Schritt 4.0 Antwort mit Aktivierungscode: ";
         public static readonly string Step_5_3_JavaScriptCancel = "Schritt 5.3 Abbruch der Seite: ";
@@ -97,5 +114,37 @@
         /// Equals Zvr without its ".zvr" suffix.
         /// </summary>
         public static readonly string DefaultVerfahrensbereich = "urn:pvpgvat:oidc.bpk";
+
+        /// <summary>
+        /// Returns the required parameter names that are absent from the given set or whose value
+        /// is null, empty or whitespace, in the order of RequiredEidParameterNames. A null set
+        /// lacks all of them.
+        /// </summary>
+        public static List<string> GetMissingEidParameters(IDictionary<string, string> parameters)
+        {
+            var missing = new List<string>();
+            foreach (var name in RequiredEidParameterNames)
+            {
+                string value = null;
+                if (parameters == null || !parameters.TryGetValue(name, out value) || string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns a log line naming the missing required parameters, or null if none is missing.
+        /// </summary>
+        public static string DescribeMissingEidParameters(IDictionary<string, string> parameters)
+        {
+            var missing = GetMissingEidParameters(parameters);
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            return Step_2_2_2_MissingConfigurationParameters + string.Join(", ", missing);
+        }
     }
 }
